The index quote grid lists the current value, the day's high and low and the 52-week high and low, but leaves the reader to work out how they relate. Please add four rows below the existing ones: the gap from the current value to the 52-week high and to the 52-week low, in points and percent, and how far up the 52-week range and the day's range the value sits, as a percentage held between 0 and 100. Colour the gaps like the change figures, and show "NA" when a figure is missing. Existing rows keep their order and content.

The grid is driven by two parallel arrays. Functions has one entry per row, seventeen today, running from INDEX_CURRENTVALUE to YER_TODATE_RET. Index runs alongside it: its first five entries name fields shown directly, and the empty ones after them send the row to a computation chosen by the Functions entry. So the whole content of the panel can be read off Functions, and a missing figure is simply a missing entry there.

Reading that list, I find the raw levels but nothing that ties them to the current value. There is a row for 52WKHIGH, one for 52WKLOW, one for the day's high and low, and one for RANGE. The natural question in front of such a panel is whether the index is near its top or its bottom, and by how much. Today that takes mental arithmetic on five-digit numbers that keep moving while the market is open.

Take an index at 22,000 with a 52-week high of 23,500 and a low of 18,800. The present rows offer those three numbers in separate cells and stop. With the new rows, the gap to the high reads "-1,500.00 (-6.38%)", the gap to the low reads "3,200.00 (17.02%)", and the position in the yearly range reads "68.09%". If the day's low and high are 21,900 and 22,100, the day position reads "50.00%". The separators follow the machine's culture, since I format with N2.

I considered putting the gap into the existing 52-week cells instead. Those cells probably carry a date beside the level already, and the value column is declared only 70 wide, so a third figure would crowd them. It would also alter text that people are used to. Separate rows leave every current cell as it is and give each new figure its own label.

The new rows go at the end of Functions rather than next to the 52-week entries. Grouping them would read slightly better, but it would shift the moving-average and return rows down, and a quote panel is something people scan by position. It would also mean thinking about which Index entry lines up with which row. Appending keeps both arrays easy to check by eye.

Index does need to grow. It has eighteen entries, one more than Functions has now, so a single extra row would fit by luck and four would not: rows 18 to 20 would index past its end when painted. I extend it to twenty-one, matching the new length of Functions, with empty entries because all four rows are computed. The comment beside RowCount only says that surplus entries are never read. The more useful half of the rule is that Index must be at least as long as Functions, so I state that there and in the description of the array.

For input, the computed branch already parses INDEX_HIGH and INDEX_LOW for every row it handles, leaving 0 when the text is not a number. I read INDEX_CURRENTVALUE right next to them in the same manner, but as a double. The 52-week levels come from GetW52High and GetW52Low as text and are parsed as doubles too. The day's levels stay floats, which are widened on the call; at index magnitudes the rounding this brings is far too small to matter for a position shown to two decimals, except exactly at the edges, where the clamp absorbs it.

Zero therefore doubles as the marker for a missing figure. GetDistance returns "NA" if either the current value or the level is not positive, and GetRangePosition does the same for the current value and the low. That covers a dash or an empty string from the scanner without a special test for each, because neither parses. It also means the level can never be a zero divisor. An index value that is really zero or negative is not a case this panel has to serve.

The range position has one more trap. Just after the open, the day's high and low can be the same number, and dividing by their difference gives no meaningful answer. I treat any high that is not above its low as "NA", which handles both the flat range and a pair that arrives the wrong way round. Showing 0% or 100% there would claim something the data does not support.

The current value can also fall outside the range it is compared with. The 52-week levels come from a different source than the live value, so they are probably refreshed at another pace, and on a day of new highs the value may pass the stored level. At 23,600 against the same 23,500 high, the unclamped position would be about 102%. I hold it between 0 and 100, since a place in a range should stay in it, and let the gap row tell the rest: there it reads "100.00 (0.43%)", positive, which shows the level has been passed.

For colour, I apply the rule that a leading minus sign means the down colour and anything else the up colour, decided from the finished text. That way the sign a reader sees and the colour always agree, even for a gap that rounds to nothing. An "NA" cell gets no colour from me, because neither direction applies. The two position rows stay uncoloured as well: being low in a range is not a loss in itself. The parsing, colouring and assignment for the two gap rows sit in PaintDistance so the branches stay one line each.

The labels in column 0 are looked up from the Functions entry, and I believe an entry with no localised text is shown as its own key, which still has to be checked. I therefore choose keys that read acceptably by themselves, such as "FROM 52WKHIGH" and "DAY RANGE POSITION". Translations can follow in the string table without touching the control.

FrmIndexDQ keeps one of these controls in a private field, and nothing it calls changes shape, because the additions are private methods and array entries. What it does get is a taller table. RowCount follows Functions.Length, so the rows appear by themselves, but whether the form has room for four more or the grid scrolls is worth a look by eye before this ships.

A test should pin the two calculations, since they hold all the decisions. For the gap: below the level, above it, exactly on it giving "0.00 (0.00%)", and a level that failed to parse giving "NA". For the position: the middle, both ends, a value beyond each end clamped to "0.00%" and "100.00%", and equal high and low giving "NA". A check that Index is never shorter than Functions would guard the next person who adds a row.

@@ -3,7 +3,8 @@
  * right. The table asks for values only when it paints a cell: tbl_PaintCell looks up the row in
  * Functions and Index. Rows 0 to 4 have an Index key and read current values from Data.Index by
  * position. The other rows compute or fetch high/low, range, moving-average and return figures by
- * upper-cased name from ExData.LiveScannerData. An "UpdateIndex" event only invalidates the table,
+ * upper-cased name from ExData.LiveScannerData. The last four rows set the current value against the
+ * 52-week and day levels. An "UpdateIndex" event only invalidates the table,
  * and the repaint re-reads everything; the handler is removed when the handle is destroyed.
  */
 using System;
@@ -41,14 +42,16 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Indexed by row. A non-empty entry names a Data.Index field shown as-is in column 1; an
-        /// empty entry sends the row to the computed branch keyed by Functions.
-        /// </summary>
-        string[] Index = new string[] { "INDEX_CURRENTVALUE", "INDEX_CHANGE", "INDEX_CHANGE_PERCENT",  "INDEX_INITIALVALUE", "INDEX_LASTCLOSE", "", "", "", "", "", "", "", "", "", "", "", "", "" };
+        /// empty entry sends the row to the computed branch keyed by Functions. It needs at least
+        /// one entry per Functions row.
+        /// </summary>
+        string[] Index = new string[] { "INDEX_CURRENTVALUE", "INDEX_CHANGE", "INDEX_CHANGE_PERCENT",  "INDEX_INITIALVALUE", "INDEX_LASTCLOSE", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "", "" };
         /// <summary>
         /// One row per entry: RowCount comes from this length, and each entry is the label key for
         /// column 0. For rows with no Index key it also selects the computation.
         /// </summary>
-        string[] Functions = new string[] { "INDEX_CURRENTVALUE", "INDEX_CHANGE", "INDEX_CHANGE_PERCENT", "INDEX_INITIALVALUE", "INDEX_LASTCLOSE", "INDEX_HIGH / INDEX_LOW", "1WK INDEX HIGH / LOW", "1MON INDEX HIGH / LOW", "52WKHIGH", "52WKLOW", "ALLTIMEHIGH", "ALLTIMELOW", "MA14/50DAYS", "MA100/200DAYS", "RANGE", "ONE_YER_RET", "YER_TODATE_RET" };
+        string[] Functions = new string[] { "INDEX_CURRENTVALUE", "INDEX_CHANGE", "INDEX_CHANGE_PERCENT", "INDEX_INITIALVALUE", "INDEX_LASTCLOSE", "INDEX_HIGH / INDEX_LOW", "1WK INDEX HIGH / LOW", "1MON INDEX HIGH / LOW", "52WKHIGH", "52WKLOW", "ALLTIMEHIGH", "ALLTIMELOW", "MA14/50DAYS", "MA100/200DAYS", "RANGE", "ONE_YER_RET", "YER_TODATE_RET",
+            "FROM 52WKHIGH", "FROM 52WKLOW", "52WK RANGE POSITION", "DAY RANGE POSITION" };
 
         /// <summary>
         /// The IDs "0" and "1" are parsed in tbl_PaintCell to tell the label column from the value
@@ -90,7 +93,8 @@
             tbl.Grid.MouseClick += new MouseEventHandler(Grid_MouseClick);
             tbl.ContextMenuStripRow = cMenuInd.MkMenu();
 
-            // One row per Functions entry, so any Index entry beyond that count is never read.
+            // One row per Functions entry. tbl_PaintCell reads Index for each of them, so Index has
+            // to be at least as long; any entry beyond that count is never read.
             tbl.RowCount = Functions.Length;
             this.AddTableControl(tbl.Grid);
 
@@ -152,6 +156,58 @@
                 string day = date.Substring(6, 2);
                 return day + "-" + mon + "-" + year;
             }            
+        }
+
+        /// <summary>
+        /// Gap from a level to the current value, in points and as a percentage of the level. It is
+        /// negative while the value is below the level. A figure that is missing (0) gives "NA".
+        /// </summary>
+        string GetDistance(double current, double level)
+        {
+            if (current <= 0 || level <= 0)
+            {
+                return "NA";
+            }
+            double points = current - level;
+            double percent = (points / level) * 100;
+            return points.ToString("N2") + " (" + percent.ToString("N2") + "%)";
+        }
+
+        /// <summary>
+        /// Place of the current value between low and high: 0% at the low, 100% at the high. A
+        /// missing figure or a range without any width gives "NA".
+        /// </summary>
+        string GetRangePosition(double current, double low, double high)
+        {
+            if (current <= 0 || low <= 0 || high <= low)
+            {
+                return "NA";
+            }
+            double percent = ((current - low) / (high - low)) * 100;
+            // The live value can pass a level that has not been refreshed yet, so the result is
+            // held inside the range.
+            percent = Math.Max(0, Math.Min(100, percent));
+            return percent.ToString("N2") + "%";
+        }
+
+        /// <summary>
+        /// Fills a cell with the gap between the current value and a level given as text. Text that
+        /// is not a number, such as "-", counts as missing.
+        /// </summary>
+        void PaintDistance(PaintCellArgs e, double current, string levelText)
+        {
+            double level;
+            double.TryParse(levelText, out level);
+            string distance = GetDistance(current, level);
+            // Uses the leading-minus colour rule; "NA" has no direction and keeps the default
+            // colour.
+            if (distance != "NA")
+            {
+                if (distance.StartsWith("-"))
+                    e.TextColor = TableDefaults.ChangeDownColor;
+                else e.TextColor = TableDefaults.ChangeUpColor;
+            }
+            e.CellValue = distance;
         }
 
         void tbl_PaintCell(PaintCellArgs e)
@@ -200,6 +256,8 @@
 
                 float high; float.TryParse(Data.Index.Value(position, "INDEX_HIGH"), out high);
                 float low; float.TryParse(Data.Index.Value(position, "INDEX_LOW"), out low);
+                // Read the same way for the rows that set the current value against a level.
+                double current; double.TryParse(Data.Index.Value(position, "INDEX_CURRENTVALUE"), out current);
 
                 if (fun.Equals("INDEX_HIGH / INDEX_LOW"))
                 {
@@ -299,6 +357,25 @@
                 {
                     e.CellValue = ExData.LiveScannerData.Getidx5DaysHigh(idxsym) + " / " + ExData.LiveScannerData.Getidx5DaysLow(idxsym);
                 }
+                else if (fun.Equals("FROM 52WKHIGH"))
+                {
+                    PaintDistance(e, current, ExData.LiveScannerData.GetW52High(idxsym));
+                }
+                else if (fun.Equals("FROM 52WKLOW"))
+                {
+                    PaintDistance(e, current, ExData.LiveScannerData.GetW52Low(idxsym));
+                }
+                else if (fun.Equals("52WK RANGE POSITION"))
+                {
+                    // A level that does not parse stays 0 and makes the cell read "NA".
+                    double yearHigh; double.TryParse(ExData.LiveScannerData.GetW52High(idxsym), out yearHigh);
+                    double yearLow; double.TryParse(ExData.LiveScannerData.GetW52Low(idxsym), out yearLow);
+                    e.CellValue = GetRangePosition(current, yearLow, yearHigh);
+                }
+                else if (fun.Equals("DAY RANGE POSITION"))
+                {
+                    e.CellValue = GetRangePosition(current, low, high);
+                }
             }
             
         }
